The RS-485 variable settings panel can drift from the variable it is showing. When another variable is selected, validation errors from the previous one stay behind, and only the two function lists are announced as changed. Picking another type from the list rebuilds those lists without announcing them or anything else that depends on the type. Changing the write function never announces whether writing on change is available. The panel should always reflect the selected variable and that variable's own errors, and refreshing it must never alter the variable's read or write function.

The presenter sits between the bound controls and whichever view model is currently selected, so its real duty is to say when something it exposes has changed. Three moments matter here: the view model is swapped, a type is picked, or a read or write function is picked. In each of them the present code updates its state correctly but tells listeners only part of the story.

The selection case is the clearest. The `ViewModel` setter stores the new instance, rebuilds both function lists and announces `ReadFunctions` and `WriteFunctions`. Name, register, bit, comment, type and the descriptors now come from another variable, yet nothing in that setter says so. The owner of the variable list, which assigns this property, may rebind the panel itself; that still has to be checked, but the presenter should not depend on it.

Errors are worse, because they are stored in the presenter under its own property names and the setter does not touch them. Suppose variable A holds a rejected bit, so the presenter has an error under `Bit`, and then a healthy variable B is selected. Under the present lines the `Bit` error is still there while B is shown. With the new lines the error is read again from B, which reports null, and the entry goes away.

That leftover also steers logic. The type setter checks `this[nameof (Bit)] != null` together with the new type not being `TYPE_BOOL`, and only then restores the last valid bit from the model. With A's error still recorded, changing B's type triggers a restore that B never needed. The reverse is possible too: if a valid entry on B clears the error and A is selected again, A's rejected bit carries no error, and changing A's type skips the restore.

So on selection I want the four recorded errors taken afresh from the view model: name, register, type and bit. The view model probably reports them by evaluating or remembering its own state, since the existing setters already read its indexer right after assignment. Two names differ between the sides: `NameVariable` is `Name` there, and `TypeVariableSelectedIndex` is `DataType`. Clearing everything would be simpler, but it would hide A's error when A is selected again, which is just as misleading as the leftover.

The shared `VariableViewModel.Empty` gets no errors at all, because a blank panel has nothing for the user to correct. For `Bit` I also keep the rule that the type setter already follows, that a bit error has no meaning for a type other than `TYPE_BOOL`. The bit error is therefore taken only when `IsBitVisibled` holds, which is probably exactly the boolean test; otherwise it is cleared.

The type setter has the announcement gap in another form. It rebuilds the lists for the new type, raises `TypeChanged` and `AddressChanged`, and then announces only `TypeVariableSelectedIndex`. A listener that goes by property name never learns that `ReadFunctions` and `WriteFunctions` are new lists, or that both functions have been reset. The visibility of the bit and register count fields probably follows the type too, and the restored bit can itself be a changed value.

For functions, `WriteFunctionsSelectedIndex` announces itself, and the read index when that had to be replaced, but never `WritedVariableToChangedEnabled`, which presumably depends on the write function. The read setter can change the write function as well, through the rule that both may not be `NoFunction`, and it leaves the same gap. After either setter I announce one fixed set: both indexes and the enabled flag. Announcing an index whose value did not move costs one reread, and it removes the need for each branch to remember what it touched.

Announcing the lists more often raises a hazard I have to deal with. The master view binds both the lists and the selected indexes. When a combo box receives a new list it tends to reset its index, and a binding that updates on change may push that index into the presenter. Take a three-entry read list where the selected variable uses entry 2. A pushed index of 0 runs the setter, fetches entry 0 and stores it in the model, so merely showing the variable changes it.

I therefore mark the period during which properties are being announced and let the two function index setters return at once inside it. In the same example the pushed 0 is ignored, the model keeps entry 2, and the later index announcement brings the control back to 2. The marker restores its earlier value in a `finally`, so nested announcements and a throwing listener do not leave the setters disabled. Only these two setters need it, since only their controls have a list swapped underneath them.

Order matters within the announcements. The lists go first and the indexes after them, otherwise a control could be told to select position 2 while it still holds the old type's list. Name groups make that order explicit: what follows a function, what follows the type, and what follows the selection, each built on the one before. One empty-name notification meaning "everything" is tempting, but I do not know how the base class treats it, and it would not fix this order.

In the type setter the dependent properties are announced after both events, so `TypeChanged` still precedes `AddressChanged`, and `TypeVariableSelectedIndex` is still the last notification. The lists are rebuilt before the default functions are chosen, as now. One small shift is deliberate: when a function setter replaces the other function, that other index is announced after `AddressChanged` instead of before it. The model already holds the final pair when the event fires, so a conflict check reads the same values.

The helpers `OnWriteFunctionChanged` and `OnReadFunctionChanged` keep their second check against a freshly queried list and still assign `list[1]` when there is more than one entry. They no longer need to announce the replaced index, because the setters announce the whole function group right after calling them. A listener would otherwise be told twice about one change.

Tests should select a variable with a rejected entry, then a clean one, then the first again, and expect the error to vanish and return. A type change should announce both lists before both indexes, along with the enabled flag and the visibility properties. The most valuable test attaches a listener that writes 0 to `ReadFunctionsSelectedIndex` whenever `ReadFunctions` is announced, then checks that the model's read function is untouched after a selection and is the new type's default after a type change. A last one sets the write function to `NoFunction` and expects `WritedVariableToChangedEnabled` to be announced.

@@ -5,7 +5,9 @@
  * lists of read and write functions come from the host's variable function manager for the current
  * type. They are rebuilt when the view model or the type changes. When one function is set to
  * NoFunction while the other is already NoFunction, the other is reset to a real function. The
- * host's variable picker sets the status and start-variable descriptors.
+ * host's variable picker sets the status and start-variable descriptors. A new selection, type or
+ * function is announced together with every property that depends on it, and a new selection also
+ * replaces the recorded errors with those of the selected variable.
  */
 using ElreVio.InterfaceRs485.Models;
 using MVP;
@@ -36,6 +38,52 @@
     private readonly Dictionary<VariableType, string> _typeVariableValues;
     private List<Rs485ReadFunction> _readFunctions;
     private List<Rs485WriteFunction> _writeFunctions;
+    /// <summary>
+    /// True while AnnounceProperties runs. A list control may reset its index when its list is
+    /// swapped, and that index must not reach the model.
+    /// </summary>
+    private bool _isAnnouncing;
+
+    /// <summary>
+    /// The properties that can change when the read or the write function changes.
+    /// </summary>
+    private static readonly string[] FunctionProperties = new string[]
+    {
+      nameof (ReadFunctionsSelectedIndex),
+      nameof (WriteFunctionsSelectedIndex),
+      nameof (WritedVariableToChangedEnabled)
+    };
+
+    /// <summary>
+    /// The properties that can change with the variable's type. The lists come before the indexes,
+    /// so an index is always applied to the new list.
+    /// </summary>
+    private static readonly string[] TypeProperties = new string[]
+    {
+      nameof (ReadFunctions),
+      nameof (WriteFunctions)
+    }.Concat(FunctionProperties).Concat(new string[]
+    {
+      nameof (IsBitVisibled),
+      nameof (Bit),
+      nameof (IsRegisterCountVisibled),
+      nameof (RegisterCountSelectedIndex)
+    }).ToArray();
+
+    /// <summary>
+    /// The properties that can change when another variable is selected.
+    /// </summary>
+    private static readonly string[] SelectionProperties = TypeProperties.Concat(new string[]
+    {
+      nameof (TypeVariableSelectedIndex),
+      nameof (NameVariable),
+      nameof (Register),
+      nameof (Comment),
+      nameof (WritedVariableToChanged),
+      nameof (RwStatusVariableDescriptor),
+      nameof (StartWritingVariableDescriptor),
+      nameof (StartReadingVariableDescriptor)
+    }).ToArray();
 
     public event EventHandler<EventArgs> AddressChanged;
 
@@ -140,14 +188,15 @@
       set
       {
         // Setting the same instance again is ignored; a new instance rebuilds both function lists
-        // for its type.
+        // for its type and brings its own errors with it.
         if (this._viewModel == value)
           return;
         this._viewModel = value;
-        this._readFunctions = this.GetReadFunctions().ToList<Rs485ReadFunction>();
-        this._writeFunctions = this.GetWriteFunctions().ToList<Rs485WriteFunction>();
-        this.OnPropertyChanged(() => this.ReadFunctions);
-        this.OnPropertyChanged(() => this.WriteFunctions);
+        this.RebuildFunctionLists();
+        // The errors are replaced before the announcement, so a listener that rereads a value
+        // finds the matching error.
+        this.RefreshErrors();
+        this.AnnounceProperties(SelectionProperties);
       }
     }
 
@@ -212,18 +261,18 @@
       get => this.WriteFunctions.FindIndex(item => item == this._viewModel.Model.WriteFunction);
       set
       {
+        // An index that arrives during an announcement comes from a control, not from the user.
+        if (this._isAnnouncing)
+          return;
         Rs485WriteFunction writeFunctionFromIndex = this.GetWriteFunctionFromIndex(value);
         this._viewModel.Model.WriteFunction = writeFunctionFromIndex;
         // Stops both functions from being NoFunction by switching the read function to the entry
         // at index 1, clamped to the list's bounds.
         if (writeFunctionFromIndex == Rs485WriteFunction.NoFunction && this._viewModel.Model.ReadFunction == Rs485ReadFunction.NoFunction)
-        {
           this._viewModel.Model.ReadFunction = this.GetReadFunctionFromIndex(1);
-          this.OnPropertyChanged(() => this.ReadFunctionsSelectedIndex);
-        }
         // Runs the same check against a fresh list, then raises AddressChanged.
         this.OnWriteFunctionChanged();
-        this.OnPropertyChanged(() => this.WriteFunctionsSelectedIndex);
+        this.AnnounceProperties(FunctionProperties);
       }
     }
 
@@ -232,15 +281,15 @@
       get => this.ReadFunctions.FindIndex(item => this._viewModel.Model.ReadFunction == item);
       set
       {
+        if (this._isAnnouncing)
+          return;
         Rs485ReadFunction readFunctionFromIndex = this.GetReadFunctionFromIndex(value);
         this._viewModel.Model.ReadFunction = readFunctionFromIndex;
         if (readFunctionFromIndex == Rs485ReadFunction.NoFunction && this._viewModel.Model.WriteFunction == Rs485WriteFunction.NoFunction)
-        {
           this._viewModel.Model.WriteFunction = this.GetWriteFunctionFromIndex(1);
-          this.OnPropertyChanged(() => this.WriteFunctionsSelectedIndex);
-        }
         this.OnReadFunctionChanged();
-        this.OnPropertyChanged(() => this.ReadFunctionsSelectedIndex);
+        // The write function may have been replaced above, so the whole group is announced.
+        this.AnnounceProperties(FunctionProperties);
       }
     }
 
@@ -268,8 +317,7 @@
           this.SetPropertyError("TypeVariableSelectedIndex", this._viewModel["DataType"]);
           // The lists are rebuilt before the index-1 choices below, so the default functions come
           // from the new type's lists.
-          this._readFunctions = this.GetReadFunctions().ToList<Rs485ReadFunction>();
-          this._writeFunctions = this.GetWriteFunctions().ToList<Rs485WriteFunction>();
+          this.RebuildFunctionLists();
           // If Bit holds an error and the new type is not boolean, the last valid bit from the
           // model is restored and the error is cleared, since Bit no longer applies.
           if (this[nameof (Bit)] != null && index != VariableType.TYPE_BOOL)
@@ -285,6 +333,9 @@
           // check runs.
           this.FireTypeChanged();
           this.FireAddressChanged();
+          // The lists, the reset functions and the visibility flags all follow the type, so they
+          // are announced along with it.
+          this.AnnounceProperties(TypeProperties);
           this.OnPropertyChanged("TypeVariableSelectedIndex", null);
         }
       }
@@ -317,6 +368,42 @@
       }
     }
 
+    private void RefreshErrors()
+    {
+      // Replaces the recorded errors with those of the selected variable. The Empty sentinel has
+      // nothing to correct, so it shows no errors.
+      bool isEmpty = this._viewModel == VariableViewModel.Empty;
+      this.SetPropertyError(nameof (NameVariable), isEmpty ? null : this._viewModel["Name"]);
+      this.SetPropertyError(nameof (Register), isEmpty ? null : this._viewModel[nameof (Register)]);
+      this.SetPropertyError(nameof (TypeVariableSelectedIndex), isEmpty ? null : this._viewModel["DataType"]);
+      // A bit error means nothing while the bit itself does not apply to the type.
+      bool hasBit = !isEmpty && this.IsBitVisibled;
+      this.SetPropertyError(nameof (Bit), hasBit ? this._viewModel[nameof (Bit)] : null);
+    }
+
+    private void RebuildFunctionLists()
+    {
+      this._readFunctions = this.GetReadFunctions().ToList<Rs485ReadFunction>();
+      this._writeFunctions = this.GetWriteFunctions().ToList<Rs485WriteFunction>();
+    }
+
+    private void AnnounceProperties(IEnumerable<string> propertyNames)
+    {
+      // The earlier value is restored rather than reset to false, so an announcement raised from
+      // within another one does not end the outer one early.
+      bool wasAnnouncing = this._isAnnouncing;
+      this._isAnnouncing = true;
+      try
+      {
+        foreach (string propertyName in propertyNames)
+          this.OnPropertyChanged(propertyName);
+      }
+      finally
+      {
+        this._isAnnouncing = wasAnnouncing;
+      }
+    }
+
     private Rs485ReadFunction GetReadFunctionFromIndex(int index)
     {
       // The index is clamped into range: with 3 entries, index 5 gives element 2; with 1 entry,
@@ -365,8 +452,8 @@
         List<Rs485ReadFunction> list = new List<Rs485ReadFunction>(this._moduleInterfaceHost.GetVariableFunctionManager().GetReadFunctions(this._viewModel.Model.Type)).ToList<Rs485ReadFunction>();
         if (list.Count > 1)
         {
+          // The calling setter announces both indexes afterwards.
           this._viewModel.Model.ReadFunction = list[1];
-          this.OnPropertyChanged(() => this.ReadFunctionsSelectedIndex);
         }
       }
       this.FireAddressChanged();
@@ -379,8 +466,8 @@
         List<Rs485WriteFunction> list = new List<Rs485WriteFunction>(this._moduleInterfaceHost.GetVariableFunctionManager().GetWriteFunctions(this._viewModel.Model.Type)).ToList<Rs485WriteFunction>();
         if (list.Count > 1)
         {
+          // The calling setter announces both indexes afterwards.
           this._viewModel.Model.WriteFunction = list[1];
-          this.OnPropertyChanged(() => this.WriteFunctionsSelectedIndex);
         }
       }
       this.FireAddressChanged();
